Record classes can be read and written only through a Stream. Code that already holds a packet or file block in a byte array has to wrap it in a MemoryStream just to convert one record. Let callers read and write a single record class directly in a byte array at a given position, with the default or a chosen encoding. The bytes should match the stream form, the rest of the array should stay untouched, and a record that does not fit should raise an error.

The class methods here take a Stream: the plural read and write both start with one, and the single-record write ends in s.Write with the whole record. That suits files, but a caller who has a received block in memory must build a MemoryStream, set its Position and read from there, only for the bytes to be copied into another array before conversion. The conversion itself already works on an array, since the last step of the stream read is ReadClass(typeof(T), data, 0, enc). What is missing is a public way in for arrays.

I add ReadClass and WriteClass overloads that take a buffer and an offset, each in a short form using Encoding.Default and a form with an explicit encoding, the same pairing the stream methods use. In the write the destination comes first and the object after it, as with the stream. They are plain static methods and not extensions, so byte arrays do not gain new members everywhere. The new forms run CheckAttributes first, so a badly declared type fails before any byte moves.

The tempting shortcut is to hand the caller's array and offset straight to the inner methods. I prefer a separate array of exactly Size bytes. On reading, Array.Copy rejects a negative offset or a record that runs past the end, so the marshalling code never works on a range nobody checked. On writing, a fresh array starts as zeros, so bytes that no member covers come out as 0, as they do in a stream, instead of keeping whatever the caller's array held. The finished record is copied over in one step, so if conversion throws, the caller's array is unchanged. The price is one small allocation per record.

Take a record with Size 32 and a 100-byte array with an 8-byte header. Today ReadClass with that array and 8 does not compile, because no overload accepts them; the caller needs the MemoryStream. With the new overload, bytes 8 to 39 are copied and converted. Offset 68 still works, as 68 + 32 is exactly 100. Offset 70 would need 102 bytes, so Array.Copy throws ArgumentException; on writing, CopyTo throws the same and nothing in the array changes. These are the standard library's own exceptions, and I see no need for another message text.

Existing calls should keep binding as they do, because a Stream does not convert to byte[] and the parameter order differs from the inner methods. Tests should pin down that an array write at offset 8 gives the same 32 bytes as the stream form, even when the array is prefilled with 0xFF, and that the bytes on both sides keep 0xFF. They should also cover a round trip with an explicit encoding, the exact fit at 68, and the failures at 70 and at a negative offset.

@@ -277,6 +277,25 @@
             return ReadClass(typeof(T), data, 0, enc) as T;
         }
 
+        public static T ReadClass<T>(byte[] buffer, int offset) where T : class, new()
+        {
+            return ReadClass<T>(buffer, offset, Encoding.Default);
+        }
+        /// <summary>
+        /// Reads one record of Size bytes from buffer, starting at byte offset.
+        /// </summary>
+        public static T ReadClass<T>(byte[] buffer, int offset, Encoding enc) where T : class, new()
+        {
+            CheckAttributes(typeof(T));
+            BinaryLayoutAttribute attrLayout = Attribute.GetCustomAttribute(typeof(T), typeof(BinaryLayoutAttribute)) as BinaryLayoutAttribute;
+
+            // Array.Copy throws if the record does not lie wholly inside buffer.
+            byte[] data = new byte[attrLayout.Size];
+            Array.Copy(buffer, offset, data, 0, data.Length);
+
+            return ReadClass(typeof(T), data, 0, enc) as T;
+        }
+
         public static T[] ReadClasses<T>(this Stream s, int count) where T : class, new()
         {
             return ReadClasses<T>(s, count, Encoding.Default);
@@ -422,6 +441,26 @@
             s.Write(data, 0, data.Length);
         }
 
+        public static void WriteClass<T>(byte[] buffer, int offset, T obj)
+        {
+            WriteClass<T>(buffer, offset, obj, Encoding.Default);
+        }
+        /// <summary>
+        /// Writes the same Size bytes as the stream overload into buffer, starting at byte offset;
+        /// bytes outside the record are left alone.
+        /// </summary>
+        public static void WriteClass<T>(byte[] buffer, int offset, T obj, Encoding enc)
+        {
+            CheckAttributes(typeof(T));
+            BinaryLayoutAttribute attrLayout = Attribute.GetCustomAttribute(typeof(T), typeof(BinaryLayoutAttribute)) as BinaryLayoutAttribute;
+
+            // The record is completed first, so a failure leaves buffer unchanged; CopyTo throws
+            // if the record does not fit.
+            byte[] data = new byte[attrLayout.Size];
+            WriteClass(obj, data, 0, enc);
+            data.CopyTo(buffer, offset);
+        }
+
         public static void WriteClasses<T>(this Stream s, IEnumerable<T> objs)
         {
             WriteClasses<T>(s, objs, Encoding.Default);
